Plan and invoice unit totals can mix up different items. Two items whose ID and category run together into the same text, such as "A1" with "2" and "A" with "12", come out as one entry with a combined total, and the other item is missing. Every distinct pair of item ID and category should have its own entry and total, for unbilled charges and invoiced items alike, so plans and invoices show correct units. Which charges are counted should stay the same.

All three totals, the unbilled charges for a plan, the unbilled charges for an invoice, and the invoiced items, group their rows by `ItemID + ItemCategory`. That joined value is not a reliable identity, because the boundary between the two parts is lost. Any two items whose parts run together into the same text land in one group. The projection then takes `ItemId` and `ItemCategory` from the first row of the group but sums units over every row, so the entry carries one item's identity and several items' units.

Take two unbilled charges on one report: `ItemID` "A1", category "2", base unit 1, quantity 2, and `ItemID` "A", category "12", base unit 3, quantity 1. Both give the key "A12" today, so `Unbilled` holds a single entry with 5 units, labelled with whichever row comes first. Grouped by the pair, they give two entries, "A1"/"2" with 2 units and "A"/"12" with 3. Where there is no collision nothing moves: base 1.5 with quantity 2 plus base 1 with a null quantity, both on the same item, still gives 3.0.

The callers make this worse than a wrong label. They look up an entry by comparing `ItemId` and `ItemCategory` separately and take the first match, so with the charges above one item finds an inflated 5 and the other finds nothing at all. The grouping should use the same notion of identity as the lookup, which means a composite key of the two columns. Putting a separator between the parts would be smaller, but it only holds while the separator never occurs in the data, and it leaves the outcome for a null part to how the query provider joins nulls. An anonymous type with both members is something a LINQ provider that already handles this `GroupBy` should probably translate too, though I want that confirmed against the real database.

With the pair as the key, I can read `ItemId` and `ItemCategory` from the group's `Key` instead of from its first row, since those are by definition the values the group shares. If the database collation ignores case, the spelling chosen for a mixed-case group is probably arbitrary in either version. The three queries are each a single very long line, so I also lay them out one step per line, which makes the filter, the key and the sum easy to compare between them. I leave the two unbilled queries separate: a shared helper would have to name the charge entity type in its signature, and their filters differ anyway.

Nulls deserve a thought. A missing category and an empty one become separate groups under the pair, and that agrees with the callers' comparison, where null and an empty string are not equal. The filters, the null-as-zero arithmetic and the `ToArray` before the projection stay as they are, and an empty list of invoice IDs still yields an empty array without a query. The arrays may now hold more entries than before, and their order may differ, which should be harmless to lookups by ID and category. The comment describing the joined key becomes false, so it has to describe the pair instead.

A test should pin the colliding pair in all three places: unbilled for a plan, unbilled for an invoice, and invoiced items, expecting two entries with 2 and 3 units each time. It should also check that several rows of the same item still add up to one entry, that a null category and an empty one stay apart, and that a plan without invoices gives an empty `Invoiced`. Running at least one of these against the actual provider matters, because in-memory grouping would not reveal a translation problem.

@@ -22,12 +22,23 @@
         /// </summary>
         public void Fill4Plan(UniversalCPR dbContext, long ocfId)
         {
-            // Takes the report's charges that have no invoice (null or 0) and groups them by
-            // ItemID and ItemCategory joined as one key. ToArray runs the query before the Select,
-            // so the totals are computed in memory. Units is the sum of base unit times quantity,
-            // with nulls counted as 0. For example, base 1.5 with qty 2 plus base 1 with null qty
-            // gives 3.0.
-            Unbilled = System.Linq.Enumerable.ToArray<UnbilledCharge>(dbContext.ClientCaseCharges.Where(cc => cc.ReportID == ocfId && (cc.InvoiceID == null || cc.InvoiceID == 0)).GroupBy(cc => cc.ItemID + cc.ItemCategory).ToArray().Select(cc => { var c = cc.First(); return new UnbilledCharge() { ItemId = c.ItemID, ItemCategory = c.ItemCategory, Units = cc.Sum(x => (x.ItemBaseUnit ?? 0) * (x.ItemQty ?? 0)) }; }));
+            // Takes the report's charges that have no invoice (null or 0) and groups them by the
+            // pair of ItemID and ItemCategory. The two are never joined into one text, because
+            // "A1" + "2" and "A" + "12" would then share a total. ToArray runs the query before the
+            // Select, so the totals are computed in memory. Units is the sum of base unit times
+            // quantity, with nulls counted as 0. For example, base 1.5 with qty 2 plus base 1 with
+            // null qty gives 3.0.
+            Unbilled = dbContext.ClientCaseCharges
+                .Where(cc => cc.ReportID == ocfId && (cc.InvoiceID == null || cc.InvoiceID == 0))
+                .GroupBy(cc => new { cc.ItemID, cc.ItemCategory })
+                .ToArray()
+                .Select(g => new UnbilledCharge()
+                {
+                    ItemId = g.Key.ItemID,
+                    ItemCategory = g.Key.ItemCategory,
+                    Units = g.Sum(x => (x.ItemBaseUnit ?? 0) * (x.ItemQty ?? 0))
+                })
+                .ToArray();
             // Only positive invoice IDs linked to the report are used.
             var invoices = dbContext.MVAInvoices.Where(m => m.ReportID == ocfId).Where(m => m.InvoiceID > 0).Select(m => m.InvoiceID).ToArray();
             FillInvoiced(dbContext, invoices);
@@ -39,7 +50,17 @@
         public void Fill4Invoice(UniversalCPR dbContext, long invoiceId)
         {
             // Uses charges on this invoice whose BilledToStatus is null or 0.
-            Unbilled = System.Linq.Enumerable.ToArray<UnbilledCharge>(dbContext.ClientCaseCharges.Where(cc => cc.InvoiceID == invoiceId && (cc.BilledToStatus ?? 0) == 0).GroupBy(cc => cc.ItemID + cc.ItemCategory).ToArray().Select(cc => { var c = cc.First(); return new UnbilledCharge() { ItemId = c.ItemID, ItemCategory = c.ItemCategory, Units = cc.Sum(x => (x.ItemBaseUnit ?? 0) * (x.ItemQty ?? 0)) }; }));
+            Unbilled = dbContext.ClientCaseCharges
+                .Where(cc => cc.InvoiceID == invoiceId && (cc.BilledToStatus ?? 0) == 0)
+                .GroupBy(cc => new { cc.ItemID, cc.ItemCategory })
+                .ToArray()
+                .Select(g => new UnbilledCharge()
+                {
+                    ItemId = g.Key.ItemID,
+                    ItemCategory = g.Key.ItemCategory,
+                    Units = g.Sum(x => (x.ItemBaseUnit ?? 0) * (x.ItemQty ?? 0))
+                })
+                .ToArray();
             // The ID is widened to double to match FillInvoiced's parameter.
             FillInvoiced(dbContext, new double[] { invoiceId });
         }
@@ -47,7 +68,19 @@
         private void FillInvoiced(UniversalCPR dbContext, double[] invoiceIds)
         {
             // An empty ID list gives an empty array without querying the database.
-            Invoiced = invoiceIds.Any() ? dbContext.InvoiceItemDetails.Where(t => invoiceIds.Any(v => v == t.InvoiceID)).GroupBy(t => t.ItemID + t.ItemCategory).ToArray().Select(t => { var c = t.First(); return new InvoicedItem() { ItemId = c.ItemID, ItemCategory = c.ItemCategory, Units = t.Sum(I => (I.ItemBaseUnit ?? 0) * (I.ItemQty ?? 0)) }; }).ToArray() : Array.Empty<InvoicedItem>();
+            Invoiced = invoiceIds.Any()
+                ? dbContext.InvoiceItemDetails
+                    .Where(t => invoiceIds.Any(v => v == t.InvoiceID))
+                    .GroupBy(t => new { t.ItemID, t.ItemCategory })
+                    .ToArray()
+                    .Select(g => new InvoicedItem()
+                    {
+                        ItemId = g.Key.ItemID,
+                        ItemCategory = g.Key.ItemCategory,
+                        Units = g.Sum(x => (x.ItemBaseUnit ?? 0) * (x.ItemQty ?? 0))
+                    })
+                    .ToArray()
+                : Array.Empty<InvoicedItem>();
         }
     }
 }
